While a pairing dialog is open, it does work on every change the sync service announces, whatever that change is about. It does so before the player has answered and again after the pairing is finished, when no announcement can matter to it. While it waits for the other PC, each announcement also creates throwaway objects just to look for one id. The dialog should cost the sync service nothing except between Yes and the stored pairing, and little even then. What the player sees, and the answer callers receive, must stay exactly the same.

The constructor attaches OnSyncChanged to the sync service's Changed event immediately, and only CloseRequested removes it. The handler's own first line shows how little of that time is useful: it returns unless _waiting is true and _done is false. The dialog is therefore called for every announcement over its whole life, yet can only act in the stretch between the player's Yes and the moment the other PC's id is stored. Changed fires for any service change, as the comment there already says, so the number of pointless calls depends on how busy the service is and not on anything to do with pairing.

In the stretch that does matter, each call evaluates PairedPcs.Any with a lambda that reads PcId. That lambda captures the view model, so a new delegate is created each time the line runs, and Any then walks the collection through its enumerator interface. One such check is cheap. It is still garbage produced on an event path, for a comparison that a plain loop performs without the delegate.

Take a dialog for PcId "b7" with "a1" and "c3" already paired. If twenty announcements arrive before the player answers, the present code enters the handler twenty times and leaves at the guard twenty times; with the new lines it is not entered at all. After Yes, an announcement with the list still at "a1", "c3" compares both ids and returns under either version, but the new one builds no delegate. When "b7" joins the list, both versions set _waiting to false and Done to true and then pulse. Thirty further announcements while the done text is on screen mean thirty more empty calls today and none afterwards.

The listening should therefore begin inside ConfirmCommand and end as soon as the id is found. The order inside the command matters. The handler has to be attached before _decision receives true, because that result is what the caller awaits, and the storing of the pairing probably follows from it. Attaching afterwards would leave a gap in which the one announcement that counts could pass unheard, and the dialog would go on waiting until some later announcement arrived or it was closed. Continuations run asynchronously, which makes the gap easier to hit from another thread, so I attach first and complete second.

Closing needs some care as well. CloseRequested settles the decision as false and removes the handler, and today a Yes that somehow ran after that would only flip Waiting. If the command attached unconditionally, such a late Yes would hook a closed dialog to the service with nothing left to unhook it. I therefore attach only while the decision is still open. The removal in CloseRequested stays, since the player may close while waiting, and removing a handler that is not attached does nothing, so closing before Yes or after Done is harmless.

I keep the guard at the top of the handler even though the attachment now nearly implies it. An event raise works from the list of handlers it started with, so a call already under way can still arrive after the removal. Without the guard, that call could pulse a second time. The removal goes ahead of Done, so anything that reacts to the property change and causes another announcement does not come back into this dialog.

I considered only swapping the lambda for a loop, but that leaves the idle calls in place, and those span most of the dialog's life. Remembering the paired ids here would be worse: it would copy state the service owns and could go stale, while the search only has to run until it succeeds once. With the loop in place, nothing in this class needs System.Linq, so that import goes too. I leave the RemoteCancelled callback alone, because it belongs to cancellation and not to this event.

A test should raise Changed before Yes and see no state move, then confirm and raise it once with the id absent and once with it present, expecting Done only on the second. It should also check that the service holds no handler from the dialog before Yes, after Done, and after closing in the middle of waiting. Finally, it should pin that Decision is true after Yes even when the dialog then closes, and false when it closes first.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -38,6 +37,10 @@
             // Only one Yes counts. It is ignored once done.
             if (_waiting || _done) return;
             Waiting = true;
+            // Listen from here on, and before the answer goes out, so the change that stores the
+            // pairing cannot slip past. A dialog that already closed has its answer and must not
+            // attach again: nothing would ever detach it.
+            if (!_decision.Task.IsCompleted) _sync.Changed += OnSyncChanged;
             _decision.TrySetResult(true);
         });
         RejectCommand = new RelayCommand(() => Close());
@@ -51,9 +54,9 @@
             if (!_done) Close();
         }));
 
-        _sync.Changed += OnSyncChanged;
         CloseRequested += (_, _) =>
         {
+            // Attached only between Yes and Done. At any other time this does nothing.
             _sync.Changed -= OnSyncChanged;
             // After Yes this does nothing, since the first result wins. Before Yes it means No.
             _decision.TrySetResult(false);
@@ -129,12 +132,27 @@
     /// <summary>Button: "Close", the only one left once done.</summary>
     public ICommand CloseCommand { get; }
 
+    /// <summary>True once the other PC is among the stored pairings.</summary>
+    private bool IsStored()
+    {
+        // A plain loop: a lambda reading PcId would be allocated again on every Changed.
+        foreach (var pc in _sync.PairedPcs)
+        {
+            if (pc.Id == PcId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Attached from Yes until the pairing is stored or the dialog closes.</summary>
     private void OnSyncChanged(object? _, EventArgs e)
     {
-        // Changed fires for any service change, so this acts only after Yes and only once this
-        // PC's id is stored.
+        // Changed fires for any service change, so most calls end here or at the next line. A
+        // raise already under way can still arrive after the handler was removed.
         if (!_waiting || _done) return;
-        if (!_sync.PairedPcs.Any(p => p.Id == PcId)) return; // not stored yet
+        if (!IsStored()) return; // not stored yet
+
+        // No later change matters to this dialog, however long the done state stays open.
+        _sync.Changed -= OnSyncChanged;
 
         // Set directly, not through Waiting, so IsAsking is raised only after Done is true and
         // never flickers back to true.
